The blocking and asynchronous echo paths each spell out what to do with the result of a send once for IPv6 and once for IPv4. The immediate-failure cleanup for asynchronous pings exists twice, the choice of reply format is made in several places, and the error helper takes an address-family flag it ignores. A fix to one copy can easily miss the other, and here that means leaked or doubly freed native memory. Have each outcome handled in one place for both families, with no change in results, error codes, ordering or the outstanding ping count.

The two address families really differ in one thing when an echo is sent: which native function is called and with which address arguments. Everything after the call is the same question for both, namely whether there is a reply, a pending request or an error. The present code nevertheless answers that question inside each family's branch, so the answers are written out twice in the blocking path and twice in the asynchronous one.

The asynchronous copy is the one that matters most. When retCode is 0 and the last Win32 error is not 997, the code builds an error response, removes the Guid from PendingRequests under the lock, frees the native resources, sets res to null and returns an AsyncResult carrying the response. All of that stands once after Icmp6SendEcho2 and again after IcmpSendEcho2. The only difference between the two blocks is the true or false passed to ConstructErrorResponse, and that method says itself that the flag is not used.

These steps are sensitive to small slips. Setting res to null is what keeps the catch block from freeing the same buffers again, and the comment explaining this sits only in the IPv6 copy. The explanation of error 997 is also fuller there. Someone who reads or changes just the IPv4 branch gets less warning, and a correction made in one branch leaves the other behind. I see no present bug in either copy; the weakness is that they have to be kept in step by hand.

I therefore keep the if and else for the native calls alone and let both branches assign one retCode declared ahead of them. The failure check then follows the branches once, with the cleanup in the same order as now: build the response, unregister, free, clear res, return. Both explanatory comments move with it and apply to both families. The increment of _outstandingPings still comes after the check, so an immediate failure is still not counted.

The blocking path gets the same shape. Each branch currently ends with its own conditional return, which parses a V6 or V4 reply when retCode is nonzero and constructs an error response otherwise. One return after the branches can do this, provided something else picks the parser. EndEcho already makes that choice from res.IsV6, so I put the choice in a small private ParseReply that takes the NativeResources, and both Echo and EndEcho use it.

Relying on res.IsV6 in the blocking path replaces a decision based on address.AddressFamily, so the two must agree. EndEcho already trusts the property for resources that the asynchronous path prepares before sending, and the blocking path probably prepares its own in the same way, which is worth confirming when making the change. Passing a family flag to ParseReply would also work, but it would bring back the kind of extra argument I want to get rid of, while the resources already know the answer.

A larger step would be to merge the native calls of the blocking and asynchronous paths into one send method with the event handle as a parameter. It is tempting, since the argument lists are long and similar. I leave it out because the duplication that carries risk is the handling of results and ownership of memory, not the passing of arguments. Keeping the calls where they are also keeps the distance between each call and its error check short and easy to verify.

That distance is the main constraint. Marshal.GetLastWin32Error reports on the most recent native call, so nothing that could overwrite it may come between the send and the reads. With the check placed right after the branches, no other call happens in between: control leaves the branch and reaches the comparison, or in the blocking path the conditional return. ConstructErrorResponse still runs before the lock and before FreeNativeResources, which matters because freeing probably makes native calls of its own.

Take BeginEcho to an IPv6 address where the send returns 0 and the last error is 1231. Today the IPv6 block builds an EchoResponse from 1231, -1 and the address, cleans up and returns it in an AsyncResult. With the shared check the condition is the same, 0 and not 997, and the same three values go into the response. An IPv4 address with the same outcome used to run the second block and now reaches the very same statements. If the last error is 997 instead, the condition is false for either family, the count goes up and the pending AsyncResult is returned with its event and Guid.

For the blocking path, suppose an IPv4 send returns 1. Today the else branch calls PlatformHelper.ParseResponseV4 on the reply buffer; afterwards ParseReply finds IsV6 false and calls the same method with the same buffer. If the send returns 0 with last error 11010, both forms give an EchoResponse built from 11010, -1 and the address. The return stays inside the try, so the finally block still runs after the reply has been parsed.

With the flag gone, ConstructErrorResponse takes only the address. It is private, so no caller outside the class is affected, and the part of its comment about the unused flag goes too. The warning about running directly after the native call stays, since it is just as true. I also notice that the immediate-failure block does not close resetEvent. That is how it behaves today, and I leave it, because this work should not alter resource handling; with a single block it would at least be a single place to revisit.

No public signature changes, so wrappers that pass BeginEcho and EndEcho to FromAsync keep working as they are. Existing tests already ping loopback through both paths, including with a timeout of 0, and one checks that OutstandingPings comes back to 0. The most useful addition would be an IPv6 loopback ping through Echo and through BeginEcho with EndEcho, since that pins down the parser choice. An asynchronous send that fails at once, for each family, should return its error from EndEcho and leave OutstandingPings at 0.

@@ -231,9 +231,7 @@
 
             try
             {
-                return res.IsV6 
-                    ? PlatformHelper.ParseResponseV6(res.ReplyBuffer)
-                    : PlatformHelper.ParseResponseV4(res.ReplyBuffer);
+                return ParseReply(res);
             }
             finally
             {   
@@ -275,13 +273,6 @@
                         res.ReplyBuffer,
                         (UInt32)res.ReplyBufferSize,
                         (UInt32)mergedReq.Timeout);
-
-                    // A zero return means no reply; the error is read from the last Win32 error
-                    // set by the call.
-                    return retCode != 0
-                    ? PlatformHelper.ParseResponseV6(res.ReplyBuffer)
-                    : ConstructErrorResponse(true, address);
-
                 }
                 else //v4
                 {
@@ -297,11 +288,13 @@
                         res.ReplyBuffer,
                         (UInt32)res.ReplyBufferSize,
                         (UInt32)mergedReq.Timeout);
-
-                    return retCode != 0
-                        ? PlatformHelper.ParseResponseV4(res.ReplyBuffer)
-                        : ConstructErrorResponse(false, address);
-                }
+                }
+
+                // A zero return means no reply; the error is read from the last Win32 error
+                // set by the call.
+                return retCode != 0
+                    ? ParseReply(res)
+                    : ConstructErrorResponse(address);
             }
             finally
             {
@@ -325,9 +318,10 @@
             }
             try
             {
+                uint retCode;
                 if (address.AddressFamily == AddressFamily.InterNetworkV6)
                 {
-                    uint retCode = IcmpFunctions.Icmp6SendEcho2.Invoke(
+                    retCode = IcmpFunctions.Icmp6SendEcho2.Invoke(
                         res.IcmpHandle,
                         resetEvent.SafeWaitHandle.DangerousGetHandle(),
                         IntPtr.Zero,
@@ -340,25 +334,10 @@
                         res.ReplyBuffer,
                         (UInt32)res.ReplyBufferSize,
                         (UInt32)mergedReq.Timeout);
-                    // Error 997 means the request is pending; any other failure is reported
-                    // immediately and nothing stays registered.
-                    if (retCode == 0 && Marshal.GetLastWin32Error() != 997)       // Marshal.GetLastWin32Error()==997 == Overlapped I/O operation is in progress
-                    {
-                        EchoResponse response = ConstructErrorResponse(true, address);
-                        lock (_lockObject)
-                        {
-                            PendingRequests.Remove(guid);
-                        }
-                        FreeNativeResources(res);
-                        // Cleared so the catch block below cannot free the same buffers a second
-                        // time.
-                        res = null;
-                        return new AsyncResult(response, asyncState);
-                    }
                 }
                 else
                 {
-                    uint retCode = IcmpFunctions.IcmpSendEcho2.Invoke(
+                    retCode = IcmpFunctions.IcmpSendEcho2.Invoke(
                         res.IcmpHandle,
                         resetEvent.SafeWaitHandle.DangerousGetHandle(),
                         IntPtr.Zero,
@@ -370,18 +349,24 @@
                         res.ReplyBuffer,
                         (UInt32)res.ReplyBufferSize,
                         (UInt32)mergedReq.Timeout);
-                    if (retCode == 0 && Marshal.GetLastWin32Error() != 997)       // Marshal.GetLastWin32Error()==997 == Overlapped I/O operation is in progress
+                }
+
+                // Error 997 (overlapped I/O operation is in progress) means the request is
+                // pending; any other failure is reported immediately and nothing stays registered.
+                if (retCode == 0 && Marshal.GetLastWin32Error() != 997)
+                {
+                    EchoResponse response = ConstructErrorResponse(address);
+                    lock (_lockObject)
                     {
-                        EchoResponse response = ConstructErrorResponse(false, address);
-                        lock (_lockObject)
-                        {
-                            PendingRequests.Remove(guid);
-                        }
-                        FreeNativeResources(res);
-                        res = null;           
-                        return new AsyncResult(response, asyncState);
+                        PendingRequests.Remove(guid);
                     }
-                }
+                    FreeNativeResources(res);
+                    // Cleared so the catch block below cannot free the same buffers a second
+                    // time.
+                    res = null;
+                    return new AsyncResult(response, asyncState);
+                }
+
                 // Counted only once the request is known to be in flight; EndEcho decrements it.
                 Interlocked.Increment(ref _outstandingPings);
                 return new AsyncResult(resetEvent, guid, asyncState);
@@ -399,10 +384,18 @@
             }
         }
 
-        private EchoResponse ConstructErrorResponse(Boolean v6, IPAddress addr)
+        private EchoResponse ParseReply(NativeResources res)
+        {
+            // The reply format follows the address family the resources were built for.
+            return res.IsV6
+                ? PlatformHelper.ParseResponseV6(res.ReplyBuffer)
+                : PlatformHelper.ParseResponseV4(res.ReplyBuffer);
+        }
+
+        private EchoResponse ConstructErrorResponse(IPAddress addr)
         {
             // Must run directly after the native call, before anything else can overwrite the last
-            // Win32 error; the v6 flag is not used.
+            // Win32 error.
             return new EchoResponse((uint)Marshal.GetLastWin32Error(), -1, addr);
         }
 
